Two checks in the marking tests cannot catch a link going to or leaving the wrong slot. While chat is focused, the test only reads the input key, so a link stored under another slot would go unnoticed. After X clears the input slot, the test only counts enabled lines, not whether the output link is still intact. The tests should pin down exactly what is and is not stored.

In the second test, marking is opened by pressing G at the smelter body, not at the empty-ore switch. Nothing in the test says which slot starts active. Then chat is focused and G is pressed at the chest. The only proof that nothing was written is `GetLong("slink_in_cid", 0L)` equal to 0. If the guard against typing failed and the active slot were output or fuel, the link would land under a different key and this check would still pass. The test's name says marking is "held off while typing". That implies it works again afterwards, but chat is never unfocused, so a guard that stuck on, swallowing G for good, would also pass.

I want the chat case to prove that no link was written at all, whichever slot is active. The first test shows that linking gives the chest its own nonzero `slink_cid`. So the chest keeping a zero id there is the strongest slot-independent signal. I also check both the input and output keys on the smelter. The fuel key's name never appears in these tests, so I rely on the chest id for that slot rather than guess a key. Then I set `m_focused` back to false and press G at the chest again. That should store a link: the chest now has a nonzero id, the centre message ends in " set to Chest (4m)" (the chest is 4 away from the smelter at the origin), and the panel lists "Chest (4m)". A final Escape must then close the panel. This shows that Escape itself was only held back by chat, not broken. I avoid asserting on the menu or on what the panel lacks, because I cannot be sure what else the panel prints.

The first test has the mirror-image gap. After X on the ore chest it confirms that the input id is stored as 0 and that exactly one line is enabled. It never says which line survived. A bug that cleared the output link and left a stale input line would give the same count. So I add checks that `slink_out_cid` still equals `cid`, that the panel still shows "   [3] output: Chest (13m)", and that the remaining line ends at (0, 0.5, 12.6). That end point follows from the rule the test already states: the line ends 0.5 above the linked chest, and the bars chest sits at (0, 12.6). Because slot 1 is still active and the surviving line belongs to slot 3, the line should not be fully opaque. That matches the earlier observation that only the active slot's line has alpha 1.

Take the chat case as an example. Suppose the initial active slot were output and the chat guard leaked. The current lines pass, because the input key stays 0. The new lines fail, because the chest's `slink_cid` and `slink_out_cid` are nonzero. Now take the X case. Suppose it wrongly cleared output. The current single-line check passes. The new check fails, because `slink_out_cid` reads 0 instead of `cid`. The new `cid` local lives in a separate method, so it does not clash with the first test's variable.

@@ -55,6 +55,14 @@
                 Assert.Equal(0L, Session.Zdo(smelter).GetLong("slink_in_cid", 1L));
                 Assert.Contains("> [1] input: not set", Session.Panel());
                 Assert.Single(Object.FindObjectsOfType<LineRenderer>(), l => l.enabled);
+                // Clearing the input slot leaves the output link alone: its id is still stored
+                // and the one line still drawn is the output line, ending 0.5 above the far chest.
+                Assert.Equal(cid, Session.Zdo(smelter).GetLong("slink_out_cid", 0L));
+                Assert.Contains("   [3] output: Chest (13m)", Session.Panel());
+                LineRenderer remaining = Object.FindObjectsOfType<LineRenderer>().Single(l => l.enabled);
+                Assert.Equal(new Vector3(0f, 0.5f, 12.6f), remaining.GetPosition(1));
+                // Slot 1 is still active, so the output line is not the fully opaque one.
+                Assert.NotEqual(1f, remaining.startColor.a);
             }
         }
 
@@ -96,9 +104,24 @@
                 // written and the panel stays up.
                 Chat.instance.m_focused = true;
                 s.Press(KeyCode.G, chest);
+                // Whichever slot is active, no link is stored: the chest gets no id of its own
+                // and neither the input nor the output key is set on the smelter.
+                Assert.Equal(0L, Session.Zdo(chest).GetLong("slink_cid", 0L));
                 Assert.Equal(0L, Session.Zdo(smelter).GetLong("slink_in_cid", 0L));
+                Assert.Equal(0L, Session.Zdo(smelter).GetLong("slink_out_cid", 0L));
                 s.Press(KeyCode.Escape, chest);
                 Assert.NotEqual("", Session.Panel());
+
+                // Once chat loses focus the same presses work again: G at the chest stores a
+                // link and Escape ends marking.
+                Chat.instance.m_focused = false;
+                s.Press(KeyCode.G, chest);
+                long cid = Session.Zdo(chest).GetLong("slink_cid", 0L);
+                Assert.NotEqual(0L, cid);
+                Assert.EndsWith(" set to Chest (4m)", MessageHud.instance.m_centerMessage);
+                Assert.Contains("Chest (4m)", Session.Panel());
+                s.Press(KeyCode.Escape, chest);
+                Assert.Equal("", Session.Panel());
             }
         }
     }
